The HistoPyramid node gives no useful sign when its inputs are wrong. A position buffer with the wrong element size yields null, exactly like an unconnected input, and a zero or negative cell count costs the node its working builder before anything objects. If Direct3D refuses to create the builder, the error does not mention the cell count.

Each of these cases should fail with an exception that states the offending value, and bad inputs should leave the existing builder alone. An unconnected buffer must still give null, and valid inputs must behave as they do now.

The method has two early exits that look identical from outside. A null `positionBufferView` returns null, and so does a buffer whose `Stride` is anything but `3 * 4`. The first is an ordinary state for a node whose input is not connected yet. The second is a mistake by whoever wired the graph, and they get nothing to work with: no builder and no hint that the element layout is the reason. I want to keep the first exit and turn the second into a real error.

The cell count has the opposite problem: nothing looks at it at all. It is compared with `this.builder.CellCount`, and on any difference the current builder is disposed and the new value goes straight to the `HistoPyramid3dBuilder` constructor. What that constructor does with zero or a negative number still has to be checked; probably it fails somewhere in resource creation. Whatever it does, the working builder is already disposed by then, and it is the same object earlier calls handed out.

So both checks belong after the null exit and before the comparison that leads to `Dispose`. With that order a rejected call has no side effect on the node: the builder from the last good call stays in the field, and going back to the old cell count reuses it. Leaving the null exit first also means an unconnected buffer combined with a bad cell count still gives null, as it does today.

Take a buffer of four-component positions, stride 16, with the default cell count of 16. Today the comparison with 12 fails and the caller receives null. With the change the caller gets an `ArgumentException` for `positionBufferView` saying that the stride is 16 bytes and that 12 bytes per element are required. Now take a valid buffer, a node that already holds a builder for 16 cells, and a cell count of 0. Today 16 differs from 0, the builder is disposed and 0 reaches the constructor. With the change an `ArgumentOutOfRangeException` for `cellCount` carries the value 0, and the 16-cell builder is untouched.

I only require the cell count to be at least 1. A histopyramid may well prefer powers of two, but nothing in this method says so, and rejecting 24 or 100 here could break a graph that works now. If the builder has a stricter rule, the builder should state it. The same goes for an upper limit, which depends on the device and which I would only be guessing at.

An excessive but positive cell count therefore still reaches the constructor, and there the failure would probably surface as a `SharpDXException` with a result code and no mention of the input. I move the construction into a small private method that catches that type and throws an `InvalidOperationException` naming the cell count, with the original as inner exception. I catch only `SharpDXException`, so a programming error inside the builder is not dressed up as a device refusal. The assignment to the field happens only when construction succeeds, so a failure never stores a half-made builder.

I considered creating the replacement before disposing the old builder, so that a failed creation would also leave the old one usable. That would hold two sets of GPU resources at the moment of a resize, and could make a size fail that fits today. I leave that order as it is; the promise to keep the existing builder covers inputs rejected up front, not a refusal by the device.

Two things change for callers and need a look. Code that treats a null result as "wrong layout" now sees an exception, and code that catches `SharpDXException` around this node, for instance to notice a lost device, has to look at the inner exception when builder creation is what failed. Errors raised by `Apply` are not wrapped. The 12 becomes a named constant, so the check and its message cannot drift apart, and the comment about returning null for other layouts has to go because it would no longer be true.

Tests should pin down that a null buffer returns null even with a cell count of 0, that a stride of 16 throws with both 16 and 12 in the message, and that 0 and -1 throw for `cellCount`. The most valuable one builds with 16, calls with 0, then calls with 16 again and expects the same instance back. A stride of 12 with a cell count of 1 should pass both checks, which fixes the lower boundary.

@@ -2,7 +2,8 @@
  * Node that feeds a buffer of positions into a histopyramid builder and returns that builder. The
  * shader collection is acquired once in the constructor and handed back in Dispose. The builder is
  * kept between calls and rebuilt only when the cell count changes, so the returned object stays
- * owned by this node.
+ * owned by this node. A missing buffer gives null; a buffer layout or cell count that cannot be
+ * used raises an exception that names the offending value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,9 @@
         private Direct3D11GraphicsDevice graphicsDevice;
         private HistoPyramid3dBuilder builder;
         private HistoPyramidShaders shaders;
+
+        // Size in bytes of one position: three 4-byte components.
+        private const int PositionStride = 3 * 4;
 
         public BuildHistopyramid(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -47,15 +51,23 @@
         [Operator(false)]
         public HistoPyramid3dBuilder This(StructuredBufferReadView positionBufferView, Matrix transform, [Default(16)]int cellCount)
         {
+            // An unconnected buffer is a normal state of the node, not an error.
             if (positionBufferView == null)
             {
                 return null;
             }
-            // Each element must be exactly 12 bytes, which means three 4-byte components; any
-            // other layout returns null without touching the builder.
-            if (positionBufferView.Stride != 3 * 4)
+            // Both inputs are checked before the builder is touched, so a rejected call leaves the
+            // builder of the last good call in place.
+            if (positionBufferView.Stride != PositionStride)
             {
-                return null;
+                throw new ArgumentException(
+                    string.Format("Position buffer has a stride of {0} bytes, but {1} bytes per element (three 4-byte components) are required.",
+                        positionBufferView.Stride, PositionStride),
+                    "positionBufferView");
+            }
+            if (cellCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("cellCount", cellCount, "Cell count must be at least 1.");
             }
             if (this.builder != null && this.builder.CellCount != cellCount)
             {
@@ -64,11 +76,26 @@
             }
             if (this.builder == null)
             {
-                this.builder = new HistoPyramid3dBuilder(this.graphicsDevice, this.shaders, cellCount);
+                this.builder = this.CreateBuilder(cellCount);
             }
             // Runs the build for every element in the buffer on the device's immediate context.
             this.builder.Apply(this.graphicsDevice.GraphicsContext, positionBufferView, transform, positionBufferView.ElementCount);
             return this.builder;
         }
+
+        // A Direct3D failure does not say which input caused it, so the cell count is added here and
+        // the original error is kept as the inner exception.
+        private HistoPyramid3dBuilder CreateBuilder(int cellCount)
+        {
+            try
+            {
+                return new HistoPyramid3dBuilder(this.graphicsDevice, this.shaders, cellCount);
+            }
+            catch (SharpDXException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not create the histopyramid builder for a cell count of {0}.", cellCount), ex);
+            }
+        }
 	}
 }
